The outline component accepts quality values it cannot actually draw. A negative quality makes the mesh rebuild throw, and on a long text a high quality multiplies the vertices past the 65000 that uGUI allows in one mesh, so the graphic fails instead of merely looking coarser. Treat a negative quality as no outline. When a graphic is too large for the requested number of copies, draw as many evenly spaced ones as fit, or leave the graphic plain if none do. The requested quality must survive, so that a shorter text gets its full outline back.

The outline is built by multiplying geometry. ModifyMesh reads the triangle stream into the shared list, each pass shadows the current range and appends a fresh copy, and the result goes back into the VertexHelper. After n passes the stream therefore holds n + 1 times its original count. Nothing on that path asks whether n is a sensible number or whether the product still fits into a mesh. The only check is the upper cap of 12 inside SetupShadows.

The first hole is at the low end. Mathf.Min(quality, MaxQuality) leaves a negative number alone, and the next statement uses it as an array length. With quality at -1 and no offsets built yet, new Vector2[-1] throws an OverflowException in the middle of the rebuild. A public int can easily end up there, through the inspector or a script. Zero already works as "no copies", so the natural reading of anything below zero is the same.

The second hole is at the high end, and it depends on the text and not only on the field. A plain glyph quad is six vertices in the triangle stream, so 1000 glyphs make 6000. At quality 12 the result is 13 times that, 78000, and uGUI refuses to fill a mesh with 65000 vertices or more. The default of 5 can hit it too: 1806 glyphs give 10836 stream vertices, and six times that is 65016. The cap of 12 suggests that quality was meant to be kept under control, but no fixed cap can do that for every length of text.

I want the number of passes to be decided once per rebuild, from the clamped quality and the size of the stream. Dividing the largest allowed count by the stream size gives how many whole copies fit, and one of those is the original. For the 6000-vertex text, 64999 / 6000 is 10, so nine passes are drawn and the mesh ends at 60000. For the 10836-vertex text at quality 5 the division gives 5, so four passes remain and the total is 54180. At 6000 vertices and quality 5 the limit is never reached, and all five passes are drawn as today.

The simplest alternative is to break out of the loop in ModifyMeshImpl once the next copy would not fit. I reject it because the offsets walk around the ellipse in order, so stopping early leaves a gap on one side and the outline looks broken. If SetupShadows receives the reduced count instead, the remaining points are spread evenly again. The other tempting shortcut is to write the reduced number into quality, but then one long string would permanently coarsen the component. The existing cap at 12 is written to the field, and I keep that and let the negative clamp follow it. The reduction for size stays out of the field.

There are two boundary cases in the arithmetic. An empty graphic has a stream of zero vertices, so the division needs a guard, and no passes is the right answer there. At the other extreme, the division can give 0 and the subtraction -1, which has to be clamped back to zero. That clamp is safe only because quality itself is already non-negative by then, so the order of the two steps matters.

When no pass fits, writing the stream back would still do harm. The stream spells out every triangle corner, so a mesh of 45000 shared quad vertices expands to 67500 and, as far as I know, is not merged again on the way back. Such a graphic would break just from the round trip. So with zero passes I leave the VertexHelper untouched and only clear the shared list. This also applies to quality 0, where the graphic looks the same but keeps its more compact mesh.

The offsets array is compared with quality today, and it has to be compared with the pass count instead, otherwise a text that grows or shrinks would use the wrong set. It is reallocated when that count changes, which is at most thirteen small sizes and not worth a cache. The offsets also do not follow a changed effectDistance while the count stays the same; that is a separate matter and I leave it alone. Code that adds the component and keeps the default quality notices nothing unless its text is very long. Another mesh effect running afterwards can still multiply the result beyond the limit, and this component cannot prevent that.

A test should pin the counts. Quality -1 leaves the mesh as it was and does not throw; quality 12 on a 6000-vertex stream yields 60000 vertices with quality still 12; the same component on a short text then yields thirteen times its stream. An empty graphic at any quality stays empty, and a stream of 67500 vertices leaves the helper unchanged. One pass remains a one-sided shadow, exactly as quality 1 draws it, which I accept as better than a graphic that fails.

@@ -1,9 +1,10 @@
 /*
- * Outline variant for uGUI graphics that draws copies in the effect color at quality points spaced
- * evenly around an ellipse with radii effectDistance. ModifyMesh pulls the triangle stream into a
- * shared list, ModifyMeshImpl adds one shadow pass per offset, and the result is written back
- * before the list is cleared. OnValidate marks the vertices dirty so inspector edits rebuild the
- * mesh.
+ * Outline variant for uGUI graphics that draws copies in the effect color at up to quality points
+ * spaced evenly around an ellipse with radii effectDistance. A graphic too large to carry that
+ * many copies in one mesh gets as many as fit, or keeps its plain mesh when none do. ModifyMesh
+ * pulls the triangle stream into a shared list, ModifyMeshImpl adds one shadow pass per offset,
+ * and the result is written back before the list is cleared. OnValidate marks the vertices dirty
+ * so inspector edits rebuild the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     Vector2[] shadows;
     const int MaxQuality = 12;
+
+    // uGUI refuses to fill a mesh with 65000 vertices or more.
+    const int MaxVertices = 64999;
 
     public OutlineHQ(){}
     
@@ -43,23 +47,30 @@
             return;
 
         verts.GetUIVertexStream(stream);
-        ModifyMeshImpl(ref stream);
+        int passes = CountPasses(stream.Count);
 
-        verts.Clear();
-        verts.AddUIVertexTriangleStream(stream);
+        // Without a pass the mesh stays untouched: writing the stream back would only unshare its
+        // vertices, which alone can push a large graphic over the limit.
+        if (passes > 0)
+        {
+            ModifyMeshImpl(ref stream, passes);
+
+            verts.Clear();
+            verts.AddUIVertexTriangleStream(stream);
+        }
 
         stream.Clear();
     }
 
-    void ModifyMeshImpl(ref List<UIVertex> verts)
+    void ModifyMeshImpl(ref List<UIVertex> verts, int passes)
     {
-        SetupShadows();
+        SetupShadows(passes);
         int start = 0;
         int end = verts.Count;
         foreach (Vector2 p in shadows)
         {
             // Each pass turns the current original range into a shadow and appends a fresh copy
-            // of it, so the count grows linearly with quality.
+            // of it, so the count grows linearly with the number of passes.
             ApplyShadowZeroAlloc(verts, effectColor, start, end, p.x, p.y);
             // The copy appended by this pass becomes the range that the next pass shadows.
             start = end;
@@ -67,13 +78,30 @@
         }
     }
 
-    void SetupShadows()
+    /// <summary>
+    /// Number of shadow passes for a stream of vertexCount vertices: quality, lowered to what fits
+    /// into one mesh next to the original.
+    /// </summary>
+    int CountPasses(int vertexCount)
     {
-        // Offsets are rebuilt only when quality changes, and quality is capped at 12.
-        if (shadows == null || shadows.Length != quality)
+        // A negative quality means no outline.
+        quality = Mathf.Clamp(quality, 0, MaxQuality);
+        if (vertexCount == 0)
+            return 0;
+
+        // One share of the mesh belongs to the original. The reduction is not stored in quality,
+        // so a smaller graphic gets its full outline back.
+        int fitting = MaxVertices / vertexCount - 1;
+        return Mathf.Clamp(fitting, 0, quality);
+    }
+
+    void SetupShadows(int passes)
+    {
+        // Offsets are rebuilt only when the number of passes changes, so that they always go
+        // evenly all the way around.
+        if (shadows == null || shadows.Length != passes)
         {
-            quality = Mathf.Min(quality, MaxQuality);
-            shadows = new Vector2[quality];
+            shadows = new Vector2[passes];
             for (int i = 0; i < shadows.Length; i++)
             {
                 // Quality 4 with distance (1, 1) gives roughly (1, 0), (0, 1), (-1, 0) and (0,
